Building the TaldaNixFrm1100S screen does more work than it needs to. The group box can be laid out again for the added Save button and for each label or value set right after it, although only the final arrangement is ever shown. The arrow-key navigation also creates a separate, identical handler object for every one of its forty boxes. This cost is paid each time the screen is opened. Make opening cheaper in both respects. The Save button, the label texts, the stored values and arrow-key movement must all behave as they do today.

The constructor is the hot path here, because all of its work is repeated whenever an instance of this control is created. Tests open the screen by the name "TaldaNix.TaldaNixFrm1100S", in one case assigning a fresh form to the same variable, so each opening probably pays the full price again. I look for work in the constructor whose intermediate results nobody uses, and I find two cases.

The first is layout. gbxARSCorp.Controls.Add(cmdSave) runs while the group box's layout is active, so Windows Forms performs a layout pass for the added control at once. IntializeControls and LoadStoredValues follow immediately. Any label inside the group box that sizes itself to its text asks its parent for another pass when its text changes. Those labels probably sit in gbxARSCorp, but their AutoSize setting still has to be checked. The constructor has not returned at this point, so only the last of these passes matters.

The second is the arrow-key wiring. Forty statements each evaluate new KeyEventHandler(this.ChangeTabNavOnKeyUpDown). The target is this control and the method is the same every time, so the result is forty interchangeable delegates. They are small, but they live as long as the boxes do, and nothing distinguishes one from another. A single delegate can be subscribed to all forty KeyDown events.

For layout I call gbxARSCorp.SuspendLayout() before the button is added and gbxARSCorp.ResumeLayout() after LoadStoredValues returns. The overload without an argument performs the layout that is pending, which is what I want, because the added button has requested one. ResumeLayout(false) would drop that request and leave self-sizing labels waiting for some later event. I suspend the group box and not the whole user control, because the group box is the container that receives the button.

For the keys I create one KeyEventHandler, list the forty boxes in a Control array and subscribe in a foreach loop. KeyDown is declared on Control, so the array does not depend on the exact editor type. Keeping forty statements that all use a shared local would save the same delegates, but it would keep the repetition as well. Walking gbxARSCorp.Controls to find the boxes would be shorter still, but it could pick up controls that have no arrow navigation today and miss boxes nested in another container. An explicit list keeps the set exact, at the cost of one array that becomes garbage when the constructor ends.

Take the Save button as an example. If txtF1100SEstimatTax.TabIndex is 77, cmdSave gets 78 both now and afterwards, because that assignment comes before the suspended section. At present, Controls.Add triggers one pass, and if two self-sizing labels in the group box then change their text, they trigger two more, which makes three. With layout suspended, the same three requests are merged into one pass at ResumeLayout. The final sizes follow from the same texts.

Now take a Down key pressed in txtF1100SRentAr. Today the delegate created for that box calls ChangeTabNavOnKeyUpDown with the box as sender. With the shared delegate the same method runs on the same control, and sender is still txtF1100SRentAr, because the box that raises the event supplies it. A subscription removed elsewhere would also still match, since delegates are compared by target and method and not by reference.

The main risk is code that reads a size or position while layout is suspended, because a self-sizing label may not have its new bounds yet. LoadStoredValues probably only fills in values, but that has to be checked. I state the restriction in the summary of IntializeControls so that nobody adds such a read later, and I mention the suspended section in the header comment. I do not add try/finally around the section. If either method throws, the constructor fails and no caller receives the control, so there is no usable screen whose layout could stay suspended.

I leave the neighbouring focus and editor-button subscriptions alone. The focus handlers come in two variants, so merging them would mean sorting the boxes into separate groups. EditorButtonClick is not an event of Control, so the same array could not serve it. Arrow navigation is the one group in which all forty boxes get exactly the same handler, and that makes it the one to collapse.

A test should construct the control and check that cmdSave is in gbxARSCorp.Controls with a TabIndex one above that of txtF1100SEstimatTax. It should also compare the label bounds with those of today's screen. For the keys it should send Up and Down to each of the forty boxes and confirm that focus moves as before, because a box left out of the array would lose its navigation without any error. Counting Layout events on the group box is possible only from inside the constructor, so the number of passes is better confirmed with a profiler or a breakpoint.

@@ -6,7 +6,8 @@
  * Forty masked text boxes get focus-colour handlers and up/down-arrow navigation. Nineteen of them
  * take the override variants of the focus handlers plus an editor-button override handler, and the
  * other twenty-one take the plain ones. Two link labels are taken out of the Tab order, and three
- * boxes and the group box get click or double-click handlers.
+ * boxes and the group box get click or double-click handlers. The group box's layout is suspended
+ * from adding the Save button until LoadStoredValues has returned, so it is laid out only once.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,9 @@
             // One above the estimated-tax box's TabIndex, so when both sit in the same container,
             // Tab from that field lands on Save next.
             cmdSave.TabIndex = txtF1100SEstimatTax.TabIndex + 1;
+            // The button, the label texts and the stored values can each request a layout pass of
+            // the group box. Suspending it here merges them into the one pass at ResumeLayout.
+            gbxARSCorp.SuspendLayout();
             // Adding the button to gbxARSCorp makes its Location relative to the group box, which
             // is why the group box's own Width and Height are used above.
             gbxARSCorp.Controls.Add(cmdSave);
@@ -82,6 +86,8 @@
             // state and the label texts are in place before any stored values are loaded.
             IntializeControls();
             LoadStoredValues();
+            // Performs the layout that is pending since SuspendLayout above.
+            gbxARSCorp.ResumeLayout();
 
             //enter and leave events to change the backcolors of the masked textbox 
             //for the OVERRIDE section
@@ -172,46 +178,25 @@
             this.txtArScorpAmdOnly.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
 
             //key down events to change the taborders through using the up & down arrow keys
-            this.txtF1100SGrossSales.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF1100SGrossSalesAr.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF1100SGoodsSold.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF1100SGoodsSoldAr.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF1100SNetGainLoss.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF1100SNetGainLossAr.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF1100SOthInc.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF1100SOthIncAr.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF1100SCompOff.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF1100SCompOffAr.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF1100SSalWages.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF1100SSalWagesAr.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF1100SRepairs.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF1100SRepairsAr.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF1100SBadDebts.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF1100SBadDebtsAr.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF1100SRent.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF1100SRentAr.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF1100STaxes.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF1100STaxesAr.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF1100SIntExp.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF1100SIntExpAr.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF1100SDepreciat.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF1100SDepreElse.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF1100SDepreElseAr.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF1100SDepletion.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF1100SDepletionAr.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF1100SAdvert.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF1100SAdvertAr.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF1100SPensProfit.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF1100SPensProfitAr.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF1100SEmpBenfit.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF1100SEmpBenfitAr.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF1100SOthDed.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF1100SOthDedAr.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF1100SExcNetPass.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF1100TeldeLixCapGains.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF1100SPayments.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtF1100SEstimatTax.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtArScorpAmdOnly.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+            // All forty boxes share one handler object; the box that raises the event is its sender.
+            KeyEventHandler arrowKeyHandler = new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+            Control[] arrowKeyBoxes = new Control[]
+            {
+                txtF1100SGrossSales, txtF1100SGrossSalesAr, txtF1100SGoodsSold, txtF1100SGoodsSoldAr,
+                txtF1100SNetGainLoss, txtF1100SNetGainLossAr, txtF1100SOthInc, txtF1100SOthIncAr,
+                txtF1100SCompOff, txtF1100SCompOffAr, txtF1100SSalWages, txtF1100SSalWagesAr,
+                txtF1100SRepairs, txtF1100SRepairsAr, txtF1100SBadDebts, txtF1100SBadDebtsAr,
+                txtF1100SRent, txtF1100SRentAr, txtF1100STaxes, txtF1100STaxesAr,
+                txtF1100SIntExp, txtF1100SIntExpAr, txtF1100SDepreciat, txtF1100SDepreElse,
+                txtF1100SDepreElseAr, txtF1100SDepletion, txtF1100SDepletionAr, txtF1100SAdvert,
+                txtF1100SAdvertAr, txtF1100SPensProfit, txtF1100SPensProfitAr, txtF1100SEmpBenfit,
+                txtF1100SEmpBenfitAr, txtF1100SOthDed, txtF1100SOthDedAr, txtF1100SExcNetPass,
+                txtF1100TeldeLixCapGains, txtF1100SPayments, txtF1100SEstimatTax, txtArScorpAmdOnly
+            };
+            foreach (Control arrowKeyBox in arrowKeyBoxes)
+            {
+                arrowKeyBox.KeyDown += arrowKeyHandler;
+            }
 
             //to generate overriden values by clicking the editor button
             this.txtF1100SGrossSales.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
@@ -256,7 +241,8 @@
 
         /// <summary>
         /// Fills in two labels from the tax year and switches the amended-only entry and its three
-        /// labels together, based on the stored amended indicator.
+        /// labels together, based on the stored amended indicator. The constructor calls this while
+        /// the layout of gbxARSCorp is suspended, so do not read control sizes or positions here.
         /// </summary>
         private void IntializeControls()
         {
